A stream that encrypts or decrypts only a few bytes still sets aside the full buffer of 10000 cipher blocks, 160000 bytes with 16-byte blocks, as soon as it is created. A large write is also copied piece by piece through that buffer, although the data already sits in the caller's array. Memory should follow the amount of data actually held back, and large writes should not pay for a needless copy. The transformed bytes, the pieces in which the wrapped sink receives them, and the behaviour after a failure must all stay as they are.

The constructor allocates `CryptoProvider.GetInputBlockSize(transform) * 10000` bytes whatever the stream is going to carry. With 16-byte blocks that is 160000 bytes, and a stream that receives 30 bytes uses 30 of them. On the other side, `Write` always goes through `Array.Copy` into that buffer, so a caller who hands over a big array pays for a copy of every byte before the transform sees it.

Both costs come from one thing: the array is at once the storage for pending bytes and the definition of how much goes into one `TransformBlock` call. `buffer.Length` decides when the buffer is full, how much `Write` may copy, and which branch `FlushBuffer` takes. I want to separate those roles. A `capacity` field keeps the 10000-block chunk size, and the array becomes plain storage that can be smaller than a chunk.

The rule I must not break is that the last full chunk is held back. A full buffer is transformed only when another byte arrives, so that it can still reach `TransformFinalBlock`. This matters for padding, and the class is also constructed around `CreateDecryptor()` on a download stream, where the final call is probably what removes it. So a chunk may bypass the buffer only if data follows it within the same write and nothing older is pending: `used == 0` and `length - i > capacity`, strictly greater. With exactly one chunk left, the bytes are buffered as they are today.

Take a write of 400000 bytes into an empty stream with 16-byte blocks. Today it copies 160000, flushes, copies 160000, flushes, and copies the last 80000, so all 400000 bytes are copied. With the new condition the first chunk goes straight to the transform because 400000 exceeds 160000, the second because 240000 does, and only the remaining 80000 are copied. The sink gets two block-transform results and later one final result in both cases. If 10 bytes are already pending, the loop first tops the buffer up with 159990, flushes it, sends one chunk directly and buffers 80010, which gives the same boundaries as now.

For storage I start from an empty array and let `Reserve` grow it, at least doubling, with a floor of 4096 and a ceiling of `capacity`. The 30-byte stream then holds 4096 bytes rather than 160000. Filling a chunk with `WriteByte` takes a few resizes on the way, ending at 131072 and then 160000, after which the array is kept and never grows again. Simply choosing a smaller fixed block count would be shorter, but it would change the size of every piece the sink receives and call the transform more often, so I leave the 10000 alone.

Failure handling needs care. Today, when a chunk fails in the transform or in the sink, `used` is not reset and the bytes stay in the buffer, so a later `Flush` or `Close` tries them again through the final path. If a directly transformed chunk failed and I did nothing, the buffer would be empty, and `Close` would skip the final transform and close the sink as though all were well. So `Write` catches the `CryptoException`, puts the failed chunk into the buffer and rethrows. That leaves the same pending bytes as the present code does.

The same catch keeps bad arguments behaving as before. If a caller passes a range that runs past its array, the direct transform call probably rejects it and the error gets wrapped, but `Append` then runs `Array.Copy` on the same range, which throws its own argument exception. That is the exception the caller gets from the copy today.

The transform work moves into one method, `TransformChunk`, that takes an array, an offset and a count, so the buffered and the direct path share the output allocation, the sink writes and the 2801 error. I keep the try block only there, because a second one in `FlushBuffer` would wrap the message twice. `FlushBuffer` still treats a partly filled buffer as final even when called with false, which is now expressed as `final || used < capacity`.

I considered reusing the output array between chunks as well. That is safe only if no sink keeps a reference to the array passed to `Write`, which would have to be checked in each `IDataSink`, so every chunk still gets a fresh one. Passing the caller's array to the transform has no such problem, since it is only read as input and the result goes to a separate array.

Tests should compare the sink's sequence of writes for one large write against the same bytes fed through `WriteByte`, for lengths of 159999, 160000, 160001 and 400000, and with a few bytes pending beforehand. A round trip through a decryptor with padding should cover an input whose length is exactly one chunk. One more test should let the sink fail on the first direct chunk and then confirm that `Close` attempts that chunk again.

@@ -1,7 +1,8 @@
 /*
  * Buffers bytes written to it, runs them through an ICryptoTransform and writes the result to
  * another IDataSink. A full buffer is transformed with TransformBlock only when more data arrives,
- * and Flush or Close sends the remaining bytes through TransformFinalBlock before flushing or
+ * while a write longer than a full buffer has its whole chunks transformed straight from the caller's
+ * array. Flush or Close sends the remaining bytes through TransformFinalBlock before flushing or
  * closing the wrapped sink.
  */
 using System;
@@ -16,16 +17,18 @@
     {
         private IDataSink sink = null;
         private ICryptoTransform transform = null;
-        private byte[] buffer = null;
+        // Grows on demand up to capacity, which is the number of bytes in one full chunk.
+        private byte[] buffer = new byte[0];
+        private int capacity = 0;
         private int used = 0;
 
         public EncryptingStream(IDataSink sink, ICryptoTransform transform)
         {
             this.sink = sink;
             this.transform = transform;
-            // The buffer holds 10000 input blocks, so a full buffer has no partial block; 16-byte
-            // blocks give 160000 bytes.
-            this.buffer = new byte[(CryptoProvider.GetInputBlockSize(transform) * 10000)];
+            // A full buffer holds 10000 input blocks, so it has no partial block; 16-byte blocks
+            // give 160000 bytes.
+            this.capacity = CryptoProvider.GetInputBlockSize(transform) * 10000;
         }
         public override void Flush()
         {
@@ -35,9 +38,10 @@
         public override void WriteByte(int value) {
             // A full buffer is transformed only when another byte arrives, so the last full buffer
             // can still reach TransformFinalBlock.
-            if (this.used >= this.buffer.Length) {
+            if (this.used >= this.capacity) {
                 this.FlushBuffer(false);
             }
+            this.Reserve(1);
             this.buffer[this.used++] = (byte)value;
         }
         public override void Write(byte[] data) {
@@ -46,15 +50,27 @@
         public override void Write(byte[] data, int offset, int length) {
             int i = 0;
             while (i < length) {
-                if (this.used >= this.buffer.Length) {
+                if (this.used >= this.capacity) {
                     this.FlushBuffer(false);
+                }
+                // A whole chunk with more data behind it cannot be the last one, so it needs no
+                // buffering.
+                if (this.used == 0 && length - i > this.capacity) {
+                    try {
+                        this.TransformChunk(data, offset + i, this.capacity, false);
+                    } catch (CryptoException) {
+                        // The failed chunk stays buffered, as it does when FlushBuffer fails.
+                        this.Append(data, offset + i, this.capacity);
+                        throw;
+                    }
+                    i += this.capacity;
+                    continue;
                 }
                 // With used 159990 of 160000 and a length of 30, this copies 10, flushes, then
                 // copies 20.
-                int n = Math.Min(length - i, this.buffer.Length - this.used);
-                Array.Copy(data, offset + i, this.buffer, this.used, n);
+                int n = Math.Min(length - i, this.capacity - this.used);
+                this.Append(data, offset + i, n);
                 i += n;
-                this.used += n;
             }
         }
         public void FlushBuffer(bool final)
@@ -62,24 +78,43 @@
             if (this.used == 0) {
                 return;
             }
+            // An empty buffer never reaches this point, so Flush with no buffered bytes makes
+            // no final block.
+            this.TransformChunk(this.buffer, 0, this.used, final || this.used < this.capacity);
+            // On failure used is not reset, so the buffered bytes stay.
+            this.used = 0;
+        }
+        private void Append(byte[] data, int offset, int count)
+        {
+            this.Reserve(count);
+            Array.Copy(data, offset, this.buffer, this.used, count);
+            this.used += count;
+        }
+        // Callers never ask for more than capacity - used bytes.
+        private void Reserve(int count)
+        {
+            int needed = this.used + count;
+            if (needed > this.buffer.Length) {
+                int size = Math.Max(needed, Math.Max(this.buffer.Length * 2, 4096));
+                Array.Resize(ref this.buffer, Math.Min(size, this.capacity));
+            }
+        }
+        private void TransformChunk(byte[] input, int offset, int count, bool final)
+        {
             try {
                 byte[] array;
                 int written;
-                // An empty buffer never reaches this point, so Flush with no buffered bytes makes
-                // no final block.
-                if (this.used == this.buffer.Length && !final) {
+                if (!final) {
                     array = new byte[(CryptoProvider.GetOutputBlockSize(this.transform) * 10000)];
-                    written = this.transform.TransformBlock(this.buffer, 0, this.used, array, 0);
+                    written = this.transform.TransformBlock(input, offset, count, array, 0);
                     this.sink.Write(array, 0, written);
                 } else {
-                    array = this.transform.TransformFinalBlock(this.buffer, 0, this.used);
+                    array = this.transform.TransformFinalBlock(input, offset, count);
                     this.sink.Write(array);
                 }
             } catch (Exception e) {
-                // On failure used is not reset, so the buffered bytes stay.
                 throw new CryptoException(2801, "Error Encrypting data: " + CryptoException.GetMessage(e));
             }
-            this.used = 0;
         }
         public override void Close() {
             this.Flush();
